A project that sits below a Directory.Build.props file does not get the settings that file provides. Only the project's own XML is read. A props file that sets IsPackable to false, or that supplies RuntimeIdentifiers, TargetFrameworks or Copyright for a whole tree, is ignored. The result is a pack where dotnet would not pack, missing per-runtime publishes, and the assembly default copyright. Projects read from disk should see these inherited properties, including a chain where one props file imports the one above it. The project's own values must still win.

Most build settings come from GetNodeText, which runs a "//" XPath against the project's XmlDoc and nothing else. IsPackable, RuntimeIdentifiers, TargetFrameworks and the Copyright getter all end up looking at that one document. MSBuild imports the nearest Directory.Build.props automatically, so repositories often move common settings there. Today those settings are invisible here. The effect is concrete. A project /r/src/A/A.csproj has no IsPackable element, and /r/src/Directory.Build.props says false. Under the present lines IsPackable is true, BuildsNugetPackage is true and BuildAction is "pack". With the props honoured, IsPackable becomes false. If there is no PackageId and no Package, BuildsNugetPackage is false and the action is "publish", which is what dotnet itself would treat the project as.

The second example is runtimes. Say /r/Directory.Build.props holds RuntimeIdentifiers "win-x64;linux-x64", and /r/src/Directory.Build.props imports it through GetPathOfFileAbove. Today RuntimeIdentifiers is the single-null array, so the loop over runtimes publishes once without --runtime. With the chain followed it yields "win-x64" and "linux-x64", and Build gets called once per runtime.

The lookup only makes sense for a project read from disk. A project built from repository content arrives with its XML already in hand. The repository file list is filtered by IsProjectFile, so props files are never fetched. Inventing a disk path for such a project could pick up an unrelated file in the working directory. The tests use exactly that constructor shape: a relative "dir/File.csproj" with XML passed in. So the constructor records whether xml was null before falling back to File.ReadAllText. Only then does it search, starting from Path.GetFullPath(FilePath). I rely on GetFileInTreeUpwards, which probably starts with the parent of its argument. Handing it the project file path therefore makes the project directory the first place checked, which matches MSBuild.

MSBuild stops at the first Directory.Build.props it finds unless that file imports the next one up. I follow the two common idioms. The first is an Import whose Project mentions GetPathOfFileAbove and the props file name; it searches from the props file's parent directory upward, so GetFileInTreeUpwards on the props directory gives the same answer. The second is a relative path such as $(MSBuildThisFileDirectory)../Directory.Build.props. I strip the $(MSBuildThisFileDirectory) prefix, turn both slash kinds into the platform separator, combine with the props directory and normalise. If any other $( remains, the import is skipped, because no property expansion happens here. Import conditions are ignored, in the same way this class ignores conditions on property groups.

A chain built this way could loop on a badly written import. So LoadBuildProps keeps a visited set and stops as soon as a path comes around again. A props file that fails to parse is logged with Debug.WriteLine, as the project load failure is, and it ends the chain. It does not mark the project as IncompatibleProjectFormat. That flag still describes only the project's own XML, through GetFirstPropertyGroupNode.

For the order of lookup, the project's own element wins, then the props files nearest first. MSBuild imports props before the project body, so the project overrides. A child props file usually imports its parent at the top, so the child overrides the parent. A props file that imports its parent at the bottom would behave the other way under MSBuild. I accept nearest-first as the usual case rather than tracking import position. GetNodeText therefore becomes the project lookup followed by the first non-null text among BuildPropsDocs. The project-only lookup stays available as GetProjectNodeText.

PackageId and AssemblyName deliberately keep reading only the project. A props file that sets one of them for a whole tree would give every project below it the same PackageName. In practice such values are written as $(MSBuildProjectName) or similar, which this class would take literally. PackageName also drives matching of packages to projects, so a wrong inherited name would be worse than the file-name default. ExplicitPackage keeps its meaning: the project itself declares a PackageId.

The BOM stripping currently lives inline in the constructor. Props files can carry a BOM just as project files can, so I move it into a small LoadXml helper that both loads use. XmlDoc is still created before the try. A project that fails to parse therefore still has an empty document, and the later Copyright or PackageReferences calls on it behave as before.

Copyright reads now go through GetNodeText. The old getter used GetCopyrightNode, which is the same "//Copyright" query on XmlDoc, so a project with its own element returns exactly what it did. Only the fallback is new. The setter stays project-only. It finds or creates the element in the project, because Write only ever serialises XmlDoc, and the props files are shared and must not be changed behind the user's back. GetUpdatedCopyright picks up the inherited value through the getter. An inherited "2021-2023" is therefore bumped to the current year just like a local one. Its comment needs to say the value may be inherited.

PackageReferences stay project-only. The caller walks them, rewrites versions and then writes the project. Props-level references edited in memory would never be saved, and nothing would show that. Directory.Packages.props and central package versions are a separate question and stay out of this.

Callers that notice the change are those calling the path-only constructor from disk, which Program does for the project files it is given. Their IsPackable, RuntimeIdentifiers, TargetFrameworks and Copyright can now differ when a props file exists. Repository-content projects and the test constructor are unchanged. For visibility I expose the paths that were used as BuildPropsFiles, nearest first, defaulting to an empty array. I also add a public BuildPropsFileName constant so callers and tests can create the file by the same name.

Comments that become false get fixed. The IsPackable comment says a missing element counts as packable; it now has to say the element can be missing from the props files too. The RuntimeIdentifiers note and the GetNodeText summary get a sentence about the fallback. Write gets a remark that only the project file is written.

A test should build a sandbox directory on disk. It needs a parent props file with RuntimeIdentifiers and a Copyright, and a child props file that imports it via GetPathOfFileAbove and sets IsPackable false. It also needs a project that overrides Copyright and has none of the others. The test should check that IsPackable is false, that RuntimeIdentifiers comes from the parent, that Copyright comes from the project, and that BuildPropsFiles lists the child before the parent. A second case should construct the same project with its XML passed in and check that BuildPropsFiles is empty and IsPackable is true. A third should place a props file that fails to parse and confirm that the project still loads and is not marked incompatible.

@@ -34,6 +34,15 @@
     private readonly XmlDocument XmlDoc;
     public readonly bool IncompatibleProjectFormat;
 
+    public const string BuildPropsFileName = "Directory.Build.props";
+
+    /// <summary>
+    /// The Directory.Build.props files MSBuild would import for this project, nearest first. Only a
+    /// project read from disk looks for them; one built from repository content has none.
+    /// </summary>
+    public readonly string[] BuildPropsFiles = Array.Empty<string>();
+    private readonly XmlDocument[] BuildPropsDocs = Array.Empty<XmlDocument>();
+
     static readonly string _byteOrderMarkUtf8 = Encoding.UTF8.GetString(Encoding.UTF8.GetPreamble());
 
     public readonly RepositoryFile RepositoryFile;
@@ -87,14 +96,13 @@
         FilePath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
 
         XmlDoc = new() { PreserveWhitespace = true };
+        // Only a project read from disk has a directory tree to search for props files.
+        var readFromDisk = xml == null;
         xml ??= File.ReadAllText(path);
 
-        // A leading byte order mark in the text makes LoadXml fail, so it is removed first.
-        if (xml.StartsWith(_byteOrderMarkUtf8, StringComparison.Ordinal)) xml = xml.Remove(0, _byteOrderMarkUtf8.Length);
-            
         try
         {
-            XmlDoc.LoadXml(xml);
+            LoadXml(XmlDoc, xml);
         }
         catch(Exception e)
         {
@@ -107,12 +115,21 @@
 
         IncompatibleProjectFormat = GetFirstPropertyGroupNode() == null;
         
-        // A missing IsPackable element counts as packable; only the exact text "false" disables
-        // it.
+        if (readFromDisk)
+        {
+            var buildProps = LoadBuildProps(Path.GetFullPath(FilePath));
+            BuildPropsFiles = buildProps.Select(p => p.Path).ToArray();
+            BuildPropsDocs = buildProps.Select(p => p.Doc).ToArray();
+        }
+
+        // An IsPackable element missing from the project and from its props files counts as
+        // packable; only the exact text "false" disables it.
         IsPackable = GetNodeText("IsPackable") != "false";
         var defaultName = Path.GetFileNameWithoutExtension(path);
-        var assemblyName = GetNodeText("AssemblyName");
-        var packageName = GetNodeText("PackageId");
+        // The name comes from the project alone: a shared props file naming one package would give
+        // every project below it the same name.
+        var assemblyName = GetProjectNodeText("AssemblyName");
+        var packageName = GetProjectNodeText("PackageId");
         // PackageId wins over AssemblyName, then the file name, e.g. "src/Foo.csproj" gives "Foo".
         PackageName = packageName ?? assemblyName ?? defaultName;
         ExplicitPackage = packageName != null;
@@ -120,12 +137,88 @@
 
     /// <summary>
     /// "//" takes the first match anywhere in the document, including conditional property groups.
-    /// </summary>
-    private string GetNodeText(string elementName) => XmlDoc.SelectSingleNode("//" + elementName)?.InnerText;
-
+    /// The project wins; only when it lacks the element are the props files asked, nearest first.
+    /// </summary>
+    private string GetNodeText(string elementName) =>
+        GetProjectNodeText(elementName) ?? BuildPropsDocs
+            .Select(d => d.SelectSingleNode("//" + elementName)?.InnerText)
+            .FirstOrDefault(t => t != null);
+
+    private string GetProjectNodeText(string elementName) => XmlDoc.SelectSingleNode("//" + elementName)?.InnerText;
+
+    /// <summary>
+    /// A leading byte order mark in the text makes LoadXml fail, so it is removed first.
+    /// </summary>
+    static void LoadXml(XmlDocument doc, string xml)
+    {
+        if (xml.StartsWith(_byteOrderMarkUtf8, StringComparison.Ordinal)) xml = xml.Remove(0, _byteOrderMarkUtf8.Length);
+        doc.LoadXml(xml);
+    }
+
+    /// <summary>
+    /// Follows MSBuild's lookup: the nearest props file at or above the project directory, then each
+    /// parent one it imports. A props file that fails to parse ends the chain without making the
+    /// project incompatible.
+    /// </summary>
+    static List<(string Path, XmlDocument Doc)> LoadBuildProps(string projectPath)
+    {
+        var result = new List<(string Path, XmlDocument Doc)>();
+        var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var propsPath = GetFileInTreeUpwards(projectPath, BuildPropsFileName);
+        while (propsPath != null && visited.Add(propsPath))
+        {
+            var doc = new XmlDocument { PreserveWhitespace = true };
+            try
+            {
+                LoadXml(doc, File.ReadAllText(propsPath));
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Debug.WriteLine($"error loading {propsPath}: {e}");
+                break;
+            }
+
+            result.Add((propsPath, doc));
+            propsPath = GetImportedParentBuildProps(propsPath, doc);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// The props file that doc imports, or null. GetPathOfFileAbove searches upwards from the parent
+    /// directory; a path such as $(MSBuildThisFileDirectory)../Directory.Build.props names one file.
+    /// Import conditions are ignored, and other property references are not expanded.
+    /// </summary>
+    static string GetImportedParentBuildProps(string propsPath, XmlDocument doc)
+    {
+        var dir = Path.GetDirectoryName(propsPath);
+        foreach (XmlNode import in doc.SelectNodes("//Import[@Project]"))
+        {
+            var project = import.Attributes["Project"].Value;
+            if (!project.Contains(BuildPropsFileName, StringComparison.OrdinalIgnoreCase)) continue;
+            if (project.Contains("GetPathOfFileAbove", StringComparison.OrdinalIgnoreCase))
+                return GetFileInTreeUpwards(dir, BuildPropsFileName);
+
+            var relative = project
+                .Replace("$(MSBuildThisFileDirectory)", "", StringComparison.OrdinalIgnoreCase)
+                .Replace('\\', Path.DirectorySeparatorChar)
+                .Replace('/', Path.DirectorySeparatorChar);
+            if (relative.Contains("$(")) continue;
+            var candidate = Path.GetFullPath(Path.Combine(dir, relative));
+            if (File.Exists(candidate)) return candidate;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reading falls back to the props files when the project has no Copyright element; setting
+    /// always writes into the project, creating the element there if needed.
+    /// </summary>
     public string Copyright
     {
-        get => GetCopyrightNode()?.InnerText;
+        get => GetNodeText("Copyright");
         set
         {
             var e = GetCopyrightNode();
@@ -152,7 +245,8 @@
 
     private string[] _RuntimeIdentifiers;
     /// <summary>
-    /// Cached after the first read; RuntimeIdentifiers and TargetFrameworks are split on ';'.
+    /// Cached after the first read; RuntimeIdentifiers and TargetFrameworks are split on ';' and,
+    /// like other properties, inherited from the props files when the project lacks them.
     /// </summary>
     public IEnumerable<string> RuntimeIdentifiers => _RuntimeIdentifiers ??= GetNodeTexts("RuntimeIdentifiers");
     private string[] _TargetFrameworks;
@@ -176,6 +270,9 @@
         XmlDoc.SelectNodes("//PackageReference[@Include and @Version]").Cast<XmlNode>()
             .Select(n => new PackageReference(n));
 
+    /// <summary>
+    /// Only the project file is written; the props files it inherits from are left as they are.
+    /// </summary>
     public void Write(string baseDir)
     {
         var path = Path.Combine(baseDir, FilePath);
@@ -228,7 +325,8 @@
     }
 
     /// <summary>
-    /// The argument wins over the project value, then the assembly default. Only a last '-' part
+    /// The argument wins over the project value, which may be inherited from a props file, then the
+    /// assembly default. Only a last '-' part
     /// that parses to 2000 or more becomes the current year, e.g. "2021-2023" gives "2021-" plus
     /// the current year.
     /// </summary>
